The grid's page links throw away the rest of the current query string. On a page opened as ?country=NL&pageIndex=2, every pager link points to just ?pageIndex=n, so any filter or sort in the URL is lost as soon as the user changes page. The pager should keep the other query parameters and change only the page number.

At the end of `Grid<T>`, the pager is built by formatting `" <a href=\"?pageIndex={0}\">{0}</a>"` for each page from 1 to `model.PageCount`. Because the href is a bare query string, the browser resolves it against the current path and replaces the whole query. Anything the action reads from the URL besides the page, such as a filter, a search term or a sort column, is lost on the next page. That is wrong for a grid whose only job is to page through one result set.

The fix is to start from the current request's query string, `helper.ViewContext.HttpContext.Request.QueryString`, drop any existing `pageIndex`, and append `pageIndex=n` for each link. I could build each URL in a small helper, but that needs the `NameValueCollection` type and a new import. Instead I collect the kept parameters once, as a list of already URL-encoded `key=value` strings, before the `Enumerable.Range` loop. Each link then only joins that list with its own `pageIndex=i`. This fits the method's existing style of working things out once and not per item, like the column list. The pager text, the leading space before each anchor and the `pager` div stay as they are.

Edge cases. ASP.NET query keys are case-insensitive and MVC model binding is too, so a `PageIndex=2` in the URL has to be dropped along with `pageIndex`, or the page would bind ambiguously. I compare with `StringComparison.OrdinalIgnoreCase`. A key repeated in the query (`tag=a&tag=b`) has several values, so I use `SelectMany` over `GetValues(key)` to keep them all, in order. A bare token such as `?flag` comes back with a null key. For that case I emit only the encoded value rather than `=flag`. `GetValues` should not return null for a key that `AllKeys` lists, but I fall back to an empty array so a single odd entry cannot break rendering. Keys and values are URL-encoded again because the collection holds decoded text. The whole href is then passed through `HttpUtility.HtmlAttributeEncode`, since it now contains `&` and request data and goes inside an attribute. The doc comment promises links "as ?pageIndex=n", so I update it to say the rest of the query string is kept.

Examples. With no query string, old and new both give `?pageIndex=1`, `?pageIndex=2`, and so on, so plain callers see no difference. On `?country=NL&pageIndex=2`, the link for page 3 is `?pageIndex=3` today. With the change it is `?country=NL&pageIndex=3`, written in the markup as `?country=NL&amp;pageIndex=3`. On `?q=a b&PageIndex=4`, the page 1 link becomes `?q=a+b&pageIndex=1`.

A test should render the grid against a request carrying `country=NL&pageIndex=2` and check three things: every link keeps `country=NL`, exactly one `pageIndex` appears per link, and an empty query still yields the old hrefs. A second case should cover a repeated key and a mixed-case `PageIndex`.

@@ -40,7 +40,8 @@
     {
         /// <summary>
         /// A table of the current page, one column per public property headed by its [Description]
-        /// or else its name, followed by links to every page as ?pageIndex=n.
+        /// or else its name, followed by links to every page that repeat the current query string
+        /// with pageIndex=n in place of any pageIndex it already had.
         /// </summary>
         public static MvcHtmlString Grid<T>(this HtmlHelper helper, PagedViewModel<T> model)
         {
@@ -62,8 +63,17 @@
                     "<td>" + HttpUtility.HtmlEncode(c.Text(c.Property.GetValue(item, null))) + "</td>")) + "</tr>";
             }
             table.InnerHtml = html;
+            // Paging links keep the rest of the current query string (filters, sorting) and only swap pageIndex.
+            var query = helper.ViewContext.HttpContext.Request.QueryString;
+            var kept = query.AllKeys
+                .Where(key => !string.Equals(key, "pageIndex", StringComparison.OrdinalIgnoreCase))
+                .SelectMany(key => (query.GetValues(key) ?? new string[0]).Select(value => key == null
+                    ? HttpUtility.UrlEncode(value)
+                    : HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value)))
+                .ToList();
             var pager = string.Concat(Enumerable.Range(1, model.PageCount).Select(i =>
-                string.Format(" <a href=\"?pageIndex={0}\">{0}</a>", i)));
+                string.Format(" <a href=\"{0}\">{1}</a>",
+                    HttpUtility.HtmlAttributeEncode("?" + string.Join("&", kept.Concat(new[] { "pageIndex=" + i }))), i)));
             return MvcHtmlString.Create(table + "<div class=\"pager\">" + pager + "</div>");
         }
     }
